The notification log detail form shows its record inside a disabled panel. Long comments and recipient lists sit in rows only 24 pixels high, and nothing can be scrolled, selected or copied, so anyone checking what was sent cannot read it in full or quote it. Keep the record strictly read-only, but let every field be selected and scrolled, including the id of an existing record. Below the fields, show the whole record as wrapped text that can be copied in one click. Leave out empty fields, unset flags and fields hidden in the layout. The form may open taller.

The form is a viewer for one log record, and it gets its read-only behaviour from a single line in LoadLayout: palMain.Enabled = false. That does stop changes, but it stops everything else too. A disabled parent in WinForms disables each child, so a memo cannot be scrolled, text cannot be selected, and Ctrl+C has nothing to work on.

The second half of the problem is size. The summary above InitializeComponent says that each editor sits in its own 24-pixel-high layout item, and that includes the memos for COMMENTS, SEND_TO, SEND_CC and SEND_BCC. Take a comment of "Order 12 delayed", a line break, and "Call the branch". Today a row of that height has space for about one line, and the disabled memo gives no way to reach the second. The rest of the comment is in the table but out of the reader's reach.

The first step is to move the protection from the panel to the editors. Each bound editor is a DevExpress editor with an EditValue, so Properties.ReadOnly is the natural switch: the user cannot change the value, but focus, selection, scrolling and copying keep working. The binding can still fill the editor, because ReadOnly restrains only the user.

Enabling the panel has a side effect I want to settle up front. The present bindings are added with the plain three-argument Add, which lets a control write its value back on validation. While the panel is disabled no editor can take focus, so that path is idle. Once focus can move through the fields, validation runs. ReadOnly should already leave nothing to write, but for a log I prefer a guarantee, so each Binding gets DataSourceUpdateMode.Never. I create the Binding with the same three arguments as now, which leaves the formatting of values coming in as it is.

The separate rule that disables txtNotifications_Id for an existing record has to go as well. If it stayed, the id, which is probably the first thing someone wants to quote, would be the one field that could not be selected. Its purpose, protecting the key, is covered by the read-only setting, and for a new record the id is no more editable than it is now.

One control falls outside the bindings. txtActive has no entry among the seventeen columns in BinControls, so a loop over bound fields would miss it, and with the panel enabled a user could tick it. I set it read-only explicitly in SetControls. I do not bind it, since whether the table has such a column still has to be checked, and that is a different question from this one.

For reading long text, the obvious alternative is to make the memo rows taller in the layout. I decide against it. LoadLayout ends with LoadConfigLayoutControl, which probably restores a stored layout over the designed one, so new heights could vanish wherever a layout has been saved. Adding new items inside layoutControl_Detail carries a similar risk. A pane docked at the bottom of palMain, outside the layout control, touches neither the layout items nor what is stored about them.

The pane holds a read-only memo with a vertical scroll bar and a copy button, and a splitter lets the user trade space between it and the fields. Docking order matters here: the filling layout control is added first, then the splitter, then the pane, so the pane takes the bottom edge and the splitter sits directly above it. The sizes add up as 276 for the fields, 5 for the splitter and 180 for the pane, which makes 461 for palMain. With the 26-pixel toolbar, the client height goes from 302 to 487.

The text comes from the editors and not from the data row. An editor's Text is what the user sees, so a notification type appears by its list text and the time follows the HH:mm display format. Captions come from the layout items at the moment the text is built, so a caption renamed in the layout is used here too. A check editor's Text would be its own caption and not its value, so checked boxes are handled separately and give "Có".

With the caption Computer and the value POS01, the pane shows "Computer: POS01". The two-line comment above becomes its caption and a colon, followed by both lines below it. If the comment is stored with bare line feeds, they are turned into Environment.NewLine first, so the memo breaks the lines and the pasted text does too. An empty SEND_CC produces no line at all, and an unchecked flag is treated the same way. The check boxes above still show the flag itself, so nothing is lost.

Hidden fields need care. The ADMIN group can customise the layout, and a field that has been taken out of it should not come back through the pane. UpdateSummary therefore skips any item that is hidden in the customisation form or whose Visibility is Never. The same rule covers the copy, because the button copies exactly the pane's text.

Timing is the subtle part. WinForms bindings deliver values when the controls are created or when the row changes, not necessarily by the time the constructor returns. I rebuild the text on each editor's EditValueChanged, and once more in OnShown to pick up final captions. That means up to seventeen rebuilds for one load, each over a short list of strings, which is cheap enough that I see no reason for a deferred update. If the record is loaded again while the form is open, the pane follows without further code.

The clipboard has two failure cases. Clipboard.SetText rejects an empty string, so the button is disabled while the text is empty, as with a blank new record. Another program can also hold the clipboard open, which surfaces as an ExternalException; I catch only that and ask the user to try again, because nothing has been lost. The list form opens this one through the constructor with the record id and the new-record flag, and that signature and its meaning stay as they are.

A test should load a record with a multi-line comment, an empty SEND_CC and only the e-mail flag set. It should pin that the pane contains both comment lines, has no entry for the empty copy list or the SMS flag, and that the copied text equals the pane. It should also check that every editor, txtActive included, is enabled but read-only, that a changed EditValue never reaches the table, and that hiding an item removes its line. By hand I would check a workstation with a stored layout, to confirm that the pane appears there unchanged.

@@ -3,12 +3,14 @@
  * column of the table held by the form's data object. The constructor stores the new-record flag,
  * the parent list form and the record id on the base form. It then builds the designer controls
  * and runs the layout, binding and control-setup steps in that order. Last, it either starts a new
- * record or loads the record with that id, and the bound editors display that row. In the
- * LoadLayout override, the panel holding every editor is disabled, and only the ADMIN group can
- * customize the layout.
+ * record or loads the record with that id, and the bound editors display that row. Every editor is
+ * read-only but stays enabled, so its text can be scrolled, selected and copied. A pane docked
+ * below the layout repeats the record as wrapped text, and its button copies that text to the
+ * clipboard. In the LoadLayout override, only the ADMIN group can customize the layout.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using System;
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -71,6 +75,27 @@
 		private LayoutControlItem laytxtOrganization_Id;
 		private GARRERIATextCom txtPhone_Send;
 		private LayoutControlItem laytxtPhone_Send;
+		private SplitterControl splSummary;
+		private PanelControl palSummary;
+		private SimpleButton btnCopySummary;
+		private MemoEdit txtSummary;
+		/// <summary>
+		/// The bound fields in the order in which the summary lists them.
+		/// </summary>
+		private readonly List<LogField> logFields = new List<LogField>();
+		/// <summary>
+		/// Pairs a bound editor with the layout item that carries its caption.
+		/// </summary>
+		private class LogField
+		{
+			public readonly LayoutControlItem Item;
+			public readonly BaseEdit Editor;
+			public LogField(LayoutControlItem item, BaseEdit editor)
+			{
+				this.Item = item;
+				this.Editor = editor;
+			}
+		}
 		public FrmPos_Notifications_Log_EditDetail()
 		{
 			this.InitializeComponent();
@@ -112,26 +137,85 @@
 		}
 		public override void BinControls()
 		{
-			// Each path joins TableName and a column, so a TableName of T gives "T.COMPUTER".
-			// Binding EditValue makes the editor show that column of the table's current row and
-			// write edits back to it.
-			this.txtComputer.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".COMPUTER");
-			this.txtComputer_Ip.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".COMPUTER_IP");
-			this.txtNotifications_Id.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".NOTIFICATIONS_ID");
-			this.txtNotifications_Type.ComboBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".NOTIFICATIONS_TYPE");
-			this.txtPr_Detail_Id.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".PR_DETAIL_ID");
-			this.txtPr_Detail_Name.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".PR_DETAIL_NAME");
-			this.txtComments.Memo.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".COMMENTS");
-			this.txtIs_Send_Email.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".IS_SEND_EMAIL");
-			this.txtIs_Send_Sms.CheckBox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".IS_SEND_SMS");
-			this.txtPhone_Send.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".PHONE_SEND");
-			this.txtSend_To.Memo.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".SEND_TO");
-			this.txtSend_Cc.Memo.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".SEND_CC");
-			this.txtSend_Bcc.Memo.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".SEND_BCC");
-			this.txtDate_Sent.DateTime.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".DATE_SENT");
-			this.txtTime_Sent.DateTime.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".TIME_SENT");
-			this.txtOrganization_Id.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".ORGANIZATION_ID");
-			this.txtOrganization_Name.Textbox.DataBindings.Add("EditValue", base.DataObject.DataSet, base.DataObject.TableName + ".ORGANIZATION_NAME");
+			// The order of these calls is also the order of the fields in the summary.
+			this.AddLogField("COMPUTER", this.laytxtComputer, this.txtComputer.Textbox);
+			this.AddLogField("COMPUTER_IP", this.laytxtComputer_Ip, this.txtComputer_Ip.Textbox);
+			this.AddLogField("NOTIFICATIONS_ID", this.laytxtNotifications_Id, this.txtNotifications_Id.Textbox);
+			this.AddLogField("NOTIFICATIONS_TYPE", this.laytxtNotifications_Type, this.txtNotifications_Type.ComboBox);
+			this.AddLogField("PR_DETAIL_ID", this.laytxtPr_Detail_Id, this.txtPr_Detail_Id.Textbox);
+			this.AddLogField("PR_DETAIL_NAME", this.laytxtPr_Detail_Name, this.txtPr_Detail_Name.Textbox);
+			this.AddLogField("COMMENTS", this.laytxtComments, this.txtComments.Memo);
+			this.AddLogField("IS_SEND_EMAIL", this.laytxtIs_Send_Email, this.txtIs_Send_Email.CheckBox);
+			this.AddLogField("IS_SEND_SMS", this.laytxtIs_Send_Sms, this.txtIs_Send_Sms.CheckBox);
+			this.AddLogField("PHONE_SEND", this.laytxtPhone_Send, this.txtPhone_Send.Textbox);
+			this.AddLogField("SEND_TO", this.laytxtSend_To, this.txtSend_To.Memo);
+			this.AddLogField("SEND_CC", this.laytxtSend_Cc, this.txtSend_Cc.Memo);
+			this.AddLogField("SEND_BCC", this.laytxtSend_Bcc, this.txtSend_Bcc.Memo);
+			this.AddLogField("DATE_SENT", this.laytxtDate_Sent, this.txtDate_Sent.DateTime);
+			this.AddLogField("TIME_SENT", this.laytxtTime_Sent, this.txtTime_Sent.DateTime);
+			this.AddLogField("ORGANIZATION_ID", this.laytxtOrganization_Id, this.txtOrganization_Id.Textbox);
+			this.AddLogField("ORGANIZATION_NAME", this.laytxtOrganization_Name, this.txtOrganization_Name.Textbox);
+		}
+		/// <summary>
+		/// Binds a read-only editor to a column of the table's current row and adds it to the
+		/// fields of the summary.
+		/// </summary>
+		private void AddLogField(string column, LayoutControlItem item, BaseEdit editor)
+		{
+			// The path joins TableName and a column, so a TableName of T gives "T.COMPUTER".
+			Binding binding = new Binding("EditValue", base.DataObject.DataSet, base.DataObject.TableName + "." + column);
+			// A log record is only shown, so the editor never writes back to the row.
+			binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			editor.DataBindings.Add(binding);
+			editor.Properties.ReadOnly = true;
+			editor.EditValueChanged += new EventHandler(this.LogField_EditValueChanged);
+			this.logFields.Add(new LogField(item, editor));
+		}
+		/// <summary>
+		/// Rebuilds the summary from what the editors show. A field hidden in the layout stays
+		/// out of the summary too.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			foreach (LogField field in this.logFields)
+			{
+				if (field.Item.IsHidden || field.Item.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+				{
+					continue;
+				}
+				AppendField(summary, field.Item.Text, GetDisplayText(field.Editor));
+			}
+			this.txtSummary.Text = summary.ToString();
+			// Clipboard.SetText rejects an empty string, so there must be text to copy.
+			this.btnCopySummary.Enabled = summary.Length > 0;
+		}
+		private static string GetDisplayText(BaseEdit editor)
+		{
+			// The Text of a check editor is its caption, so the checked state is read instead.
+			CheckEdit check = editor as CheckEdit;
+			if (check != null)
+			{
+				return check.Checked ? "Có" : "";
+			}
+			return editor.Text;
+		}
+		private static void AppendField(StringBuilder summary, string caption, string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				return;
+			}
+			// Bare line feeds would not break the line in the memo.
+			string text = value.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			if (summary.Length > 0)
+			{
+				summary.AppendLine();
+			}
+			summary.Append(caption).Append(":");
+			// A value of several lines starts below its caption.
+			summary.Append(text.IndexOf('\n') >= 0 ? Environment.NewLine : " ");
+			summary.Append(text);
 		}
 		public override void UpdateInfo()
 		{
@@ -152,6 +236,8 @@
 			// of 14:05:30 appears as 14:05.
 			this.txtTime_Sent.DateTime.Properties.Mask.EditMask = "HH:mm";
 			this.txtTime_Sent.DateTime.Properties.Mask.UseMaskAsDisplayFormat = true;
+			// This editor has no bound column, so BinControls does not make it read-only.
+			this.txtActive.CheckBox.Properties.ReadOnly = true;
 		}
 		public override void LoadLayout(GARRERIAMain ftsmain)
 		{
@@ -173,20 +259,13 @@
 			{
 				this.layoutControl_Detail.AllowCustomizationMenu = false;
 			}
-			// An existing record keeps its id editor disabled, which stops the key from being
-			// changed.
-			if (!base.FlagNew)
-			{
-				this.txtNotifications_Id.Enabled = false;
-			}
 			this.toolbar.SaveNewVisible = BarItemVisibility.Never;
 			this.toolbar.SaveCloseVisible = BarItemVisibility.Never;
 			this.toolbar.SaveNewEnable = false;
 			this.toolbar.NewVisible = BarItemVisibility.Never;
 			this.toolbar.CopyVisible = BarItemVisibility.Never;
-			// In WinForms, disabling the parent panel disables every editor inside it, so the
-			// record is shown read-only.
-			this.palMain.Enabled = false;
+			// The panel stays enabled so that text can be scrolled and selected. BinControls and
+			// SetControls make the editors read-only one by one.
 			base.LoadConfigLayoutControl(this.layoutControlGroup1, this.layoutControl_Detail);
 		}
 		private void LayoutControl_Detail_ShowCustomization(object sender, EventArgs e)
@@ -206,6 +285,28 @@
 		{
 			return GetTypeDic.GetTypeList(tablename);
 		}
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The captions are final by now, so the summary is built once more with them.
+			this.UpdateSummary();
+		}
+		private void LogField_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+		private void BtnCopySummary_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.txtSummary.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				XtraMessageBox.Show(this, "Không sao chép được nội dung. Vui lòng thử lại.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -215,11 +316,17 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Each editor sits in its own 24-pixel-high LayoutControlItem inside layoutControlGroup1.
-		/// The BeginInit and EndInit pairs delay layout work until every property is set.
+		/// Each field editor sits in its own 24-pixel-high LayoutControlItem inside
+		/// layoutControlGroup1. The summary pane is docked below the layout control, outside the
+		/// customizable layout. The BeginInit and EndInit pairs delay layout work until every
+		/// property is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.splSummary = new SplitterControl();
+			this.palSummary = new PanelControl();
+			this.btnCopySummary = new SimpleButton();
+			this.txtSummary = new MemoEdit();
 			this.layoutControl_Detail = new LayoutControl();
 			this.txtPhone_Send = new GARRERIATextCom();
 			this.txtOrganization_Id = new GARRERIATextCom();
@@ -262,6 +369,9 @@
 			this.palMain.SuspendLayout();
 			((ISupportInitialize)this.layoutControl_Detail).BeginInit();
 			this.layoutControl_Detail.SuspendLayout();
+			((ISupportInitialize)this.palSummary).BeginInit();
+			this.palSummary.SuspendLayout();
+			((ISupportInitialize)this.txtSummary.Properties).BeginInit();
 			((ISupportInitialize)this.layoutControlGroup1).BeginInit();
 			((ISupportInitialize)this.laytxtNotifications_Id).BeginInit();
 			((ISupportInitialize)this.laytxtActive).BeginInit();
@@ -285,9 +395,42 @@
 			this.toolbar.Size = new Size(767, 26);
 			this.palMain.Appearance.BackColor = SystemColors.Control;
 			this.palMain.Appearance.Options.UseBackColor = true;
+			// Docking runs from the last control to the first, so the pane takes the bottom edge,
+			// the splitter sits above it and the layout control fills the rest.
 			this.palMain.Controls.Add(this.layoutControl_Detail);
+			this.palMain.Controls.Add(this.splSummary);
+			this.palMain.Controls.Add(this.palSummary);
 			this.palMain.NoBorderColor = true;
-			this.palMain.Size = new Size(767, 276);
+			this.palMain.Size = new Size(767, 461);
+			this.splSummary.Dock = DockStyle.Bottom;
+			this.splSummary.Location = new Point(0, 276);
+			this.splSummary.MinSize = 60;
+			this.splSummary.Name = "splSummary";
+			this.splSummary.Size = new Size(767, 5);
+			this.splSummary.TabStop = false;
+			this.palSummary.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.palSummary.Controls.Add(this.btnCopySummary);
+			this.palSummary.Controls.Add(this.txtSummary);
+			this.palSummary.Dock = DockStyle.Bottom;
+			this.palSummary.Location = new Point(0, 281);
+			this.palSummary.Name = "palSummary";
+			this.palSummary.Size = new Size(767, 180);
+			this.palSummary.TabIndex = 1;
+			this.btnCopySummary.Enabled = false;
+			this.btnCopySummary.Location = new Point(4, 4);
+			this.btnCopySummary.Name = "btnCopySummary";
+			this.btnCopySummary.Size = new Size(160, 23);
+			this.btnCopySummary.TabIndex = 0;
+			this.btnCopySummary.Text = "Sao chép nội dung";
+			this.btnCopySummary.Click += new EventHandler(this.BtnCopySummary_Click);
+			this.txtSummary.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtSummary.Location = new Point(4, 31);
+			this.txtSummary.Name = "txtSummary";
+			this.txtSummary.Properties.ReadOnly = true;
+			this.txtSummary.Properties.ScrollBars = ScrollBars.Vertical;
+			this.txtSummary.Properties.WordWrap = true;
+			this.txtSummary.Size = new Size(759, 145);
+			this.txtSummary.TabIndex = 1;
 			this.layoutControl_Detail.Controls.Add(this.txtPhone_Send);
 			this.layoutControl_Detail.Controls.Add(this.txtOrganization_Id);
 			this.layoutControl_Detail.Controls.Add(this.txtOrganization_Name);
@@ -640,13 +783,16 @@
 			this.laytxtPhone_Send.TextSize = new Size(122, 13);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(767, 302);
+			base.ClientSize = new Size(767, 487);
 			base.Name = "FrmPos_Notifications_Log_EditDetail";
 			this.Text = "FrmPos_Notifications_Log_EditDetail";
 			((ISupportInitialize)this.palMain).EndInit();
 			this.palMain.ResumeLayout(false);
 			((ISupportInitialize)this.layoutControl_Detail).EndInit();
 			this.layoutControl_Detail.ResumeLayout(false);
+			((ISupportInitialize)this.txtSummary.Properties).EndInit();
+			((ISupportInitialize)this.palSummary).EndInit();
+			this.palSummary.ResumeLayout(false);
 			((ISupportInitialize)this.layoutControlGroup1).EndInit();
 			((ISupportInitialize)this.laytxtNotifications_Id).EndInit();
 			((ISupportInitialize)this.laytxtActive).EndInit();
